The barrier calculator only gives sensible prices while the barrier is untouched, time remains and volatility is positive. If the underlying already sits at or past the barrier, the usual formulas still run and can return more than the rebate for a dead knock-out. At expiry or with zero volatility the inputs to the normal distribution become infinite or NaN.

Please price these states properly: a touched knock-out is worth its rebate, a touched knock-in is the plain option, and with no time or no volatility the result follows from the certain price path. All other prices must stay as they are.

The six-term formulas assume a live contract: the underlying is on the untouched side of the barrier, and there is still time and volatility. Nothing in calculateTheoV checks that. The only comparison that involves the barrier is _strike > _barrierValue, which picks a formula group. The underlying price is never compared with the barrier, so a contract that has already knocked in or out goes through the same sums as one that has not.

An up-and-out call with its strike above the barrier shows the damage, because its value is the F term alone. Take barrier 100, strike 110, underlying 125, rebate 3, one year, volatility 0.25, and both interest rate and cost of carry at 0.05. Then mu is 0.3, lambda is 1.3 and z is about -0.568. F comes to 3 * (0.8^1.6 * N(0.568) + 0.8^-1 * N(1.218)), roughly 4.83. The option is dead and owes a rebate of 3, yet it is priced well above that.

The second gap is admitted in the comments of calculateTheoV. With volatility 0 and a positive cost of carry, mu becomes infinite, sigmaSqrtT is 0, and a product such as lambda*sigmaSqrtT in z is infinity times zero, which is NaN. With time 0, sigmaSqrtT is also 0 and every x, y and z divides by it. Neither case gives the normal distribution a usable argument, although both contracts have a perfectly definite value.

These belong together because they are the states in which the closed form does not apply. I handle them in calculateTheoV, since Calculate and all four CalculateBy methods go through it. The model builds this calculator with the PRECISION07 distribution and hands it to its base, which probably shifts one input at a time to get the Greeks. A shifted price can cross the barrier even when the original does not, so a check in Accept would miss it.

For a touched knock-out the answer is _rebate with no discounting. That matches the convention already in F, which values the rebate without eOfRT, so it is paid when the barrier is hit. The choice also joins up with the formula: at S = H the ratio is 1, z is lambda*sigma*sqrt(t), and the two N values are N(a) and N(-a) for some a, which add to 1. F is then exactly the rebate, and no jump appears at the barrier.

For a touched knock-in the contract is a plain option, and the A term with x1 is already that value. Reusing calculateA avoids a second copy of the formula. The rebate disappears, because E pays it only when the barrier is never reached. E agrees at the boundary too: at S = H, x2 equals y2 and the power is 1, so its two parts cancel.

The touch test has to be inclusive. A down barrier counts as reached when the underlying is at or below it, and an up barrier when it is at or above it. At equality the closed form and the settled value agree apart from the rounding of the distribution, so including the point costs nothing and matches the usual meaning of a touch.

With no volatility, the underlying follows S*e^(bt) with certainty. That path only rises or only falls, so looking at its last price is enough to know whether it reaches the barrier on the way. Expiry is the same calculation with zero time, where the last price is the current one. One method therefore covers both, and I prefer that to a separate rule for each. I treat a time below 0 as expiry, since a small backward shift in time could produce one.

On that path there are three outcomes. A knock-out that reaches the barrier pays the rebate at the moment of the hit, log(H/S)/b, discounted to today. A knock-in that never reaches it pays the rebate at expiry, discounted by e^(-rt). Everything else pays the ordinary payoff at expiry, discounted the same way. The division by b is safe because a touched knock-out has already returned, and an untouched price can only reach the barrier if b is not 0.

As an example, take an up-and-out call with underlying 98, strike 90, barrier 100, rebate 3, volatility 0, one year and both rates at 0.05. Today mu is infinite and the result is unusable. With the new rules the path ends near 103.02, the hit comes after about 0.404 years, and the value is 3 * 0.98 = 2.94. If the barrier is 110 instead, the path stays below it and the value is 98 - 90*e^(-0.05), about 12.39. The dead call from before returns 3 rather than 4.83.

The payoff and the A term both need phi, so the option type has to be resolved before the formula groups are chosen. Once that happens, the two switches at the bottom of calculateTheoV would repeat a check that has already been made. I resolve the type in one place and let the groups branch on phi. The exception type and the "Unknown Option Type" text are kept, and an unknown barrier type still raises its existing message. The option type is still examined before the barrier type, and the cost of carry is still computed ahead of both.

For live contracts nothing changes numerically: mu, the discount factors, the strict strike test and the arguments passed to each group are the same. What a caller will notice is a different price once the underlying has reached the barrier, and a finite price where time is at or below 0 or volatility is exactly 0. A very small positive volatility still goes through the closed form. I leave it there, because any cut-off above 0 would be a guess and would alter prices that work today.

There is one limit I accept. The calculator knows only the current underlying price, so a barrier touched earlier, with the price now back on the live side, still looks untouched. Recording that would need another input, and it is a separate question. The comments should speak of the price having reached the barrier now, not of any history.

Tests should pin all four barrier types with the underlying on, just beyond and just short of the barrier, checking that the value is continuous across it and that a touched knock-in equals the plain option for both calls and puts. They should also cover time 0 with the underlying at the strike, volatility 0 with the barrier hit and missed, a zero cost of carry, and the two numeric examples above. A few live contracts compared with their present values would guard the untouched path, and an unknown option type should still throw.

@@ -2,7 +2,9 @@
  * Prices single-barrier European options with an optional rebate in closed form, by adding and
  * subtracting six standard terms, A to F. Accept copies a VanillaBarrierPricingInput into fields.
  * Calculate, or one of the CalculateBy methods, then passes four market values to calculateTheoV,
- * which works out the cost of carry, mu and the discount factors once. That method picks a group
+ * which works out the cost of carry, mu and the discount factors at most once. It settles by itself
+ * a contract whose barrier is reached by the current price, whose time has run out or whose
+ * volatility is 0, because the six-term sums do not hold there. Any other goes to a group, picked
  * by whether the strike is above the barrier, then by call or put, then by barrier type, and each
  * case sums the terms it needs. The x, y and z helpers supply the normal-distribution arguments to
  * those terms.
@@ -16,7 +18,8 @@
     internal sealed class VanillaBarrierTheoVCalculator : ITheoVCalculator<VanillaBarrierPricingInput>
     {
         /// <summary>
-        /// phi (+1 call, -1 put) flips the sign of the payoff in terms A to D. eta (+1 down, -1 up)
+        /// phi (+1 call, -1 put) flips the sign of the payoff in terms A to D and in the payoff of
+        /// a path without volatility. eta (+1 down, -1 up)
         /// flips the arguments of N. PHI_CALL equals ETA_DOWN and PHI_PUT equals ETA_UP, so passing
         /// a PHI constant in an eta slot gives the same number.
         /// </summary>
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// Calculate and the four CalculateBy methods all call calculateTheoV. Each CalculateBy
-        /// method replaces only its named argument.
+        /// method replaces only its named argument. The checks for a reached barrier, for expiry
+        /// and for zero volatility see the replaced value, so a shifted price that crosses the
+        /// barrier is settled as reached.
         /// </summary>
         public double Calculate()
         {
@@ -132,56 +137,135 @@
 
         /// <summary>
         /// Shared factors are computed once here and passed down, so the term methods never
-        /// recompute the cost of carry or the discounting.
+        /// recompute the cost of carry or the discounting. The six-term sums only hold while the
+        /// barrier is not reached and both time and volatility are left; every other state is
+        /// settled before a group of formulas is picked.
         /// </summary>
         private double calculateTheoV(double underlyingPrice, double volatility, double timeToExpiration,
             double interestRate)
         {
             double costOfCarryRate = CostOfCarryRate.Calculate(_underlyingType, interestRate, _dividendYield,
                 _foreignInterestRate);
+            int phi = calculatePhi();
+            bool isBarrierReached = hasReachedBarrier(underlyingPrice);
+            // A knock-out ends when the barrier is touched and pays its rebate at that moment, so
+            // nothing is discounted.
+            if (isBarrierReached && isKnockOut())
+            {
+                return _rebate;
+            }
+            if (timeToExpiration <= 0 || volatility == 0)
+            {
+                return calculateValueWithoutVolatility(phi, underlyingPrice, timeToExpiration, interestRate,
+                    costOfCarryRate, isBarrierReached);
+            }
             // mu = b/sigma^2 - 1/2. Example: b = 0.05 and sigma = 0.25 give 0.05 / 0.0625 - 0.5 =
-            // 0.3. A volatility of 0 makes this division infinite.
+            // 0.3. A volatility of 0 has already returned above.
             double mu = (costOfCarryRate/(volatility*volatility)) - 0.5;
             // eOfBRT = e^((b-r)t) scales the underlying leg; it is 1 when b equals r. eOfRT =
             // e^(-rt) discounts the strike and the rebate paid at expiry.
             double eOfBRT = Math.Exp((costOfCarryRate - interestRate)*timeToExpiration);
             double eOfRT = Math.Exp(-interestRate*timeToExpiration);
-            // sigmaSqrtT divides every x, y and z value, so a zero time or volatility gives
-            // infinite or NaN arguments.
+            // sigmaSqrtT divides every x, y and z value. A zero time or volatility has already
+            // returned above, so the divisions are safe.
             double sigmaSqrtT = volatility*Math.Sqrt(timeToExpiration);
+            // Only a knock-in can still be here with its barrier reached. It has become a plain
+            // option, which is the A term alone, and its rebate is lost.
+            if (isBarrierReached)
+            {
+                return calculateA(phi, underlyingPrice, sigmaSqrtT, eOfBRT, eOfRT,
+                    calculateX1(underlyingPrice, sigmaSqrtT, mu));
+            }
             // The test is strict: a strike equal to the barrier uses the second group of formulas
             // below.
             if (_strike > _barrierValue)
             {
-                switch (_optionType)
-                {
-                    case Domain.Data.OptionType.Call:
-                        return calculateAboveBarrierCallValue(interestRate, volatility, underlyingPrice,
-                            sigmaSqrtT, eOfBRT, eOfRT, mu);
-                    case Domain.Data.OptionType.Put:
-                        return calculateAboveBarrierPutValue(interestRate, volatility, underlyingPrice, sigmaSqrtT,
-                            eOfBRT, eOfRT, mu);
-                    default:
-                        // Reached only for an option type that is neither Call nor Put.
-                        throw new InvalidOperationException(string.Format("Unknown Option Type {0}", _optionType));
-                }
-            }
+                return phi == PHI_CALL
+                    ? calculateAboveBarrierCallValue(interestRate, volatility, underlyingPrice, sigmaSqrtT,
+                        eOfBRT, eOfRT, mu)
+                    : calculateAboveBarrierPutValue(interestRate, volatility, underlyingPrice, sigmaSqrtT,
+                        eOfBRT, eOfRT, mu);
+            }
+            return phi == PHI_CALL
+                ? calculateBelowBarrierCallValue(interestRate, volatility, underlyingPrice, sigmaSqrtT,
+                    eOfBRT, eOfRT, mu)
+                : calculateBelowBarrierPutValue(interestRate, volatility, underlyingPrice, sigmaSqrtT,
+                    eOfBRT, eOfRT, mu);
+        }
+
+        /// <summary>
+        /// Translates the option type into phi.
+        /// </summary>
+        private int calculatePhi()
+        {
             switch (_optionType)
             {
                 case Domain.Data.OptionType.Call:
-                    return calculateBelowBarrierCallValue(interestRate, volatility, underlyingPrice, sigmaSqrtT, eOfBRT,
-                        eOfRT, mu);
+                    return PHI_CALL;
                 case Domain.Data.OptionType.Put:
-                    return calculateBelowBarrierPutValue(interestRate, volatility, underlyingPrice, sigmaSqrtT, eOfBRT,
-                        eOfRT, mu);
+                    return PHI_PUT;
                 default:
+                    // Reached only for an option type that is neither Call nor Put.
                     throw new InvalidOperationException(string.Format("Unknown Option Type {0}", _optionType));
             }
         }
 
         /// <summary>
+        /// A price equal to the barrier counts as reached. Only the given price is tested; a touch
+        /// in the past is not known here.
+        /// </summary>
+        private bool hasReachedBarrier(double underlyingPrice)
+        {
+            switch (_barrierType)
+            {
+                case BarrierType.DownAndIn:
+                case BarrierType.DownAndOut:
+                    return underlyingPrice <= _barrierValue;
+                case BarrierType.UpAndIn:
+                case BarrierType.UpAndOut:
+                    return underlyingPrice >= _barrierValue;
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown barrier type {0}", _barrierType));
+            }
+        }
+
+        private bool isKnockOut()
+        {
+            return _barrierType == BarrierType.DownAndOut || _barrierType == BarrierType.UpAndOut;
+        }
+
+        /// <summary>
+        /// Values a contract at expiry or with zero volatility. The underlying then follows
+        /// S*e^(bt) with certainty. Example: S = 98, b = 0.05 and one year end at about 103.02. A
+        /// knock-out whose barrier is already reached must be settled before this is called.
+        /// </summary>
+        private double calculateValueWithoutVolatility(int phi, double underlyingPrice, double timeToExpiration,
+            double interestRate, double costOfCarryRate, bool isBarrierReached)
+        {
+            // A time below 0 is treated as expiry itself.
+            double remainingTime = Math.Max(timeToExpiration, 0);
+            double priceAtExpiry = underlyingPrice*Math.Exp(costOfCarryRate*remainingTime);
+            double eOfRT = Math.Exp(-interestRate*remainingTime);
+            // The path only rises or only falls, so it touches the barrier on the way exactly when
+            // its last price has reached it.
+            bool isReachedByExpiry = isBarrierReached || hasReachedBarrier(priceAtExpiry);
+            if (isKnockOut() && isReachedByExpiry)
+            {
+                // The rebate is paid at the hit, as in F, and not at expiry.
+                return _rebate*Math.Exp(-interestRate*calculateTimeToBarrier(underlyingPrice, costOfCarryRate));
+            }
+            if (!isKnockOut() && !isReachedByExpiry)
+            {
+                // A knock-in that never came to life pays its rebate at expiry, as in E.
+                return _rebate*eOfRT;
+            }
+            return eOfRT*Math.Max(phi*(priceAtExpiry - _strike), 0);
+        }
+
+        /// <summary>
         /// For a strike above the barrier: DownAndIn = C + E, DownAndOut = A - C + F, UpAndIn = A +
-        /// E, UpAndOut = F. Only the x and y values a case uses are computed.
+        /// E, UpAndOut = F. Only the x and y values a case uses are computed. Like the three
+        /// methods after it, this one expects a barrier that is not reached.
         /// </summary>
         private double calculateAboveBarrierCallValue(double interestRate, double volatility, double underlyingPrice,
             double sigmaSqrtT, double eOfBRT, double eOfRT, double mu)
@@ -406,7 +490,8 @@
         /// <summary>
         /// A is the plain Black-Scholes-style value with x1: phi*S*e^((b-r)t)*N(phi*x1) -
         /// phi*K*e^(-rt)*N(phi*x1 - phi*sigma*sqrt(t)). With phi = -1 both N arguments flip sign,
-        /// which gives the put form.
+        /// which gives the put form. A alone is also the value of a knock-in whose barrier is
+        /// reached.
         /// </summary>
         private double calculateA(int phi, double underlyingPrice, double sigmaSqrtT, double eOfBRT, double eOfRT,
             double x1)
@@ -461,7 +546,8 @@
 
         /// <summary>
         /// E values the rebate paid at expiry, discounted by eOfRT. N is evaluated at eta*x2 and
-        /// eta*y2, each shifted by eta*sigma*sqrt(t). A zero rebate makes it 0.
+        /// eta*y2, each shifted by eta*sigma*sqrt(t). A zero rebate makes it 0. So does S = H,
+        /// where x2 equals y2 and the power is 1; a reached knock-in pays no rebate.
         /// </summary>
         private double calculateE(int eta, double underlyingPrice, double sigmaSqrtT, double eOfRT, double mu, double x2,
             double y2)
@@ -481,6 +567,8 @@
         {
             double underlyingPriceBarrierRatio = _barrierValue/underlyingPrice;
             double value = eta*z;
+            // At S = H both powers are 1 and z is lambda*sigma*sqrt(t), so the two N values add up
+            // to 1. F then equals the rebate, the value calculateTheoV gives a reached knock-out.
             return _rebate*(Math.Pow(underlyingPriceBarrierRatio, mu + lambda)*
                              _cnd.Calculate(value) + Math.Pow(underlyingPriceBarrierRatio, mu - lambda)*
                              _cnd.Calculate(value - 2*eta*lambda*sigmaSqrtT));
@@ -528,6 +616,16 @@
         }
 
         /// <summary>
+        /// Time at which S*e^(bt) meets the barrier: log(H/S)/b. Example: S = 98, H = 100 and b =
+        /// 0.05 give about 0.404. Call it only for a path that moves to the barrier, so that b is
+        /// not 0.
+        /// </summary>
+        private double calculateTimeToBarrier(double underlyingPrice, double costOfCarryRate)
+        {
+            return Math.Log(_barrierValue/underlyingPrice)/costOfCarryRate;
+        }
+
+        /// <summary>
         /// lambda = sqrt(mu^2 + 2r/sigma^2). Example: mu = 0.3, r = 0.05, sigma = 0.25 gives
         /// sqrt(0.09 + 1.6) = 1.3.
         /// </summary>
